The trade and quotes server status can only be read, never followed. A screen that shows it copies the text and brush at one moment and stays on that copy when the server drops or comes back, and anything that needs to know whether a server is connected has to compare the status text itself. Let other code be told when either server's status really changes, with text and brush already in step, and let it ask directly whether each server is connected. Repeats of the same status must stay silent. Existing texts, colours and calls keep working.

ServerStatus keeps four plain static fields: a text and a brush for the trade server, and the same pair for the quotes server. QuestState and TradeState overwrite them and return. Nothing in either method tells anyone that the values have moved, so whoever shows the status has to know when to read again, and the class gives no hint about when that is.

The second gap is the meaning of the text. Both methods compare Msg with the literal "已连接" and turn the result straight into a brush. The yes-or-no answer is then thrown away. Code that wants to know whether the trade server is connected has to repeat the literal or test for a green brush, and both of those break quietly if the wording ever moves. The literal already stands twice here, so I give it one home in a private constant, ConnectedText, and build everything else on that.

For the notification I use two static events, TradeStatusChanged and QuotesStatusChanged. Static fits because the values themselves are static and shared through any instance. One combined event would make every listener work out which server moved, while the two setter methods are already separate, so one event per server follows the shape that is there. Implementing INotifyPropertyChanged would not help much, since the values are public static fields and callers read them as such; turning them into instance properties would break those readers.

Another route is for screens to attach to the same source that feeds TradeState, which the program already wires up as a handler on a string event. That makes the result depend on who attaches first: a listener that runs before TradeState still sees the old text and brush in the shared fields. Raising the event from inside the setter, after both assignments, removes that ordering problem. It also means that when a view model detaches TradeState from its source, the shared status and its notifications stop together.

IsTradeConnected and IsQuotesConnected are computed from the current text, with no stored flag behind them. The text fields are public and can be assigned from anywhere, and a stored flag could then disagree with the text beside it. The brush, on the other hand, is chosen from the Msg argument through a small BrushFor helper, so the colour written by a call always belongs to the message of that call.

Take a fresh start where the text and the brush are both null. Today TradeState("已连接") sets the text and Brushes.Green, and nobody hears of it. With the new lines the same two values are set, IsTradeConnected gives true, and TradeStatusChanged is raised once. A second TradeState("已连接") leaves everything as it was and raises nothing. TradeState("断开") then sets that text and Brushes.Red, as it does today, IsTradeConnected gives false, and the event is raised again.

What counts as a change needs some care. Going from "断开" to "重连中" keeps the brush red but alters the text, and a label showing the text must follow, so comparing the brush or the connected answer alone is too coarse. Comparing only the text misses one case: if the very first message is null, the text stays null while the brush goes from unset to red. I therefore compare both. The brush comparison is by reference, which works because Brushes.Green and Brushes.Red hand back the same shared brush each time.

The exact match stays exact. "已连接 " with a trailing space is still red, and now also counts as not connected, because the connected answer uses the same comparison as the brush. I do not trim or loosen anything, since that would alter which messages turn the indicator green.

Handlers run on whichever thread calls QuestState or TradeState. That is probably a socket thread at times, so a listener that touches controls has to move to the dispatcher itself; I do not marshal here, because the class has no dispatcher to hand. The predefined brushes are frozen, so passing them between threads is safe. An exception from a handler travels back to the caller of the setter, as with any ordinary .NET event, and by then the fields already hold the new values. I do not swallow it.

Static events keep their subscribers alive, so a view model that goes away has to unsubscribe, and I say so in the comment on the event. A listener that attaches late hears nothing until the next real change, so it should subscribe first and then read the current fields once. The comment at the top of the file describes ServerStatus as shared static values only, and it has to mention the events as well. Moving existing screens over to the events is separate work.

Tests should pin down, for each server, that the event fires once on the first connected message, stays silent on a repeat, and fires when one disconnected text replaces another. They should check inside a handler that text and brush already match, and that a null first message gives red, not connected, and one notification. A trade message must not raise the quotes event, nor the other way round. Because the state is static, each test has to reset the four fields and detach its handlers.

@@ -2,7 +2,8 @@
  * Holds process-wide connection state and the trade-server socket client, and turns a request
  * code, optionally with a contract id, into a JSON message sent over that client. The nested
  * ServerStatus keeps status text and a green or red brush for the trade and quotes servers in
- * static fields, so values set through any instance are shared by every reader. Both send methods
+ * static fields, so values set through any instance are shared by every reader, and raises one
+ * static event per server when that server's text or brush changes. Both send methods
  * dereference tSClient, so it must be assigned before either is called.
  */
 using System;
@@ -22,6 +23,8 @@
         public static bool IsShowTh;
         public class ServerStatus
         {
+            // The one status text that counts as connected; any other, null included, does not.
+            private const String ConnectedText = "已连接";
             private static ServerStatus _instance = null;
            
             public static String TradeServerStatus;
@@ -29,6 +32,22 @@
            
             public static String QuotesServerStatus;
             public static SolidColorBrush QuotesForeground;
+
+            // True while the server's current status text is the connected one.
+            public static bool IsTradeConnected
+            {
+                get { return TradeServerStatus == ConnectedText; }
+            }
+
+            public static bool IsQuotesConnected
+            {
+                get { return QuotesServerStatus == ConnectedText; }
+            }
+
+            // Raised once the server's text and brush are both set, if either changed. Handlers
+            // run on the reporting thread and stay referenced until they unsubscribe.
+            public static event EventHandler TradeStatusChanged;
+            public static event EventHandler QuotesStatusChanged;
 
             public static ServerStatus GetInstance()
             {
@@ -39,19 +58,35 @@
                 return _instance;
             }
 
+            private static SolidColorBrush BrushFor(String status)
+            {
+                return status == ConnectedText ? Brushes.Green : Brushes.Red;
+            }
+
+            private void RaiseChanged(EventHandler handler)
+            {
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
             /// <summary>
             /// Sets the quotes-server status text and brush.
             /// </summary>
             public void QuestState(String Msg)
             {
+                String oldStatus = QuotesServerStatus;
+                SolidColorBrush oldForeground = QuotesForeground;
+
                 QuotesServerStatus = Msg;
-                // Only an exact match with this status text turns the brush green; any other
-                // message, null included, turns it red.
-                if(Msg == "已连接")
+                QuotesForeground = BrushFor(Msg);
+
+                // The brush is compared too: a null first message leaves the text at null but
+                // still takes the brush from unset to red.
+                if (oldStatus != Msg || oldForeground != QuotesForeground)
                 {
-                    QuotesForeground = Brushes.Green;
-                }else{
-                    QuotesForeground = Brushes.Red;
+                    RaiseChanged(QuotesStatusChanged);
                 }
 
             }
@@ -60,14 +95,15 @@
             public void TradeState(String Msg)
             {
                 // Sets the trade-server status, the counterpart of QuestState above.
+                String oldStatus = TradeServerStatus;
+                SolidColorBrush oldForeground = TradeForeground;
+
                 TradeServerStatus = Msg;
-                if (Msg == "已连接")
+                TradeForeground = BrushFor(Msg);
+
+                if (oldStatus != Msg || oldForeground != TradeForeground)
                 {
-                    TradeForeground = Brushes.Green;
-                }
-                else
-                {
-                    TradeForeground = Brushes.Red;
+                    RaiseChanged(TradeStatusChanged);
                 }
             }
         }
